The integration catalogue tests check several rules with a single example each, so a half-right implementation would still pass. A connector's configured id is tried in lower case only, and nothing checks that settings meant for a different connector leave this one alone. A stale manifest is only tried with a recorded size that is too large. An unreadable catalogue is only tried as one truncated text, and only its connector list is checked afterwards. Please cover the other side of each rule, keeping all existing checks, so that a regression there is noticed.

The weakness here is in the choice of inputs, not in the structure of the tests. Each rule is exercised at one point, and that point does not separate the intended rule from a simpler wrong one. The configuration test writes the id testconnector, the manifest test moves the recorded size up by one with manifest.FileSize++, and the load test writes one truncated JSON text. I want each of these rules held from more than one side while the production code stays untouched.

The configured id comes first. The present comment says the comparison ignores case, and the lower-case id supports that, but an implementation that lowercases only the connector's own id before comparing would also accept testconnector and would reject TestConnector, the spelling a user is most likely to copy. Turning the test into a theory over TestConnector and testconnector closes that gap. The id is spliced into the same JSON text, so for the second case the file written is exactly what is written today, and the first case differs only in the casing of the id.

Casing alone does not show that the id matters at all. If the refresh applied the first configured entry to every connector, both cases would still be satisfied. So I add a separate test with an entry for OtherConnector that is disabled and named Copier. I compare against a catalogue refreshed from the same folder before the configuration file exists, not against literal values. The default display name is decided elsewhere, probably in the connector assembly or the code that reads it, and this test has no reason to repeat it. With the rule working, both catalogues give the same Enabled and DisplayName pair; if the foreign entry leaked through, the name would become Copier.

For the manifest, the present step makes the recorded size larger than the real one. Take an assembly of 4096 bytes: today the stale manifest says 4097, and that is the only mismatch tried. A check that rejected the manifest only when its size exceeds the file would pass, yet it would accept a manifest recorded for a smaller build, which is a very ordinary case, since assemblies tend to grow. With a size change of 1 and of -1 the stale manifest says 4097 and then 4095, and both must send the refresh to the assembly itself. The size comes from FileInfo.Length, so adding a signed integer to it is straightforward.

I considered a loop inside the manifest test instead of a theory. A loop would reuse one folder and one manifest object, so the second mismatch would start from an already altered size, and a failure would not say which direction broke. As a theory, each direction gets its own IntegrationFolders and its own starting manifest, and the runner names the failing value. The same argument holds for the other two tests, and Theory and InlineData come from the xUnit namespace that Fact already uses.

In the load test, the text that breaks off inside an array remains as one case. The second case is plain text that is not JSON at all. These fail at different moments: the first starts out as a valid object and ends too early, while the second is rejected at its opening word. In Newtonsoft.Json these can surface as different exception types under a common base, so a catch that is too narrow would handle one and let the other escape. Load probably catches the common base; if it does not, this case is right to fail.

The same test checks only that ConnectorAssemblies is empty after the failed load. The catalogue also holds PluginAssemblies, and a failed load should leave no entries there either, so I assert that next to the existing check. The missing-file assertion stays ahead of the write and now simply runs once per content.

Two comments would become false and need rewording: the one calling the configured id lower case, and the one saying the size is increased by one. The test names still describe what they check, so they stay. I avoid an empty file as a third unreadable case, because whether that counts as unreadable or as an empty catalogue is a decision that still has to be checked in the loading code, not settled by a test.

@@ -49,14 +49,16 @@
             Assert.Equal((folders.PluginPath, "TestPlugin", true), (plugin.FilePath, plugin.Plugin.Id, plugin.Plugin.SupportsUpload));
         }
 
-        [Fact]
-        public void ConfigurationFiles_RenameAndDisableIntegrations()
+        [Theory]
+        [InlineData("TestConnector")]
+        [InlineData("testconnector")]
+        public void ConfigurationFiles_RenameAndDisableIntegrations(string configured_id)
         {
             using var folders = new IntegrationFolders();
-            // The configured id is lower case, yet it is applied to TestConnector, so the id
-            // comparison ignores case.
+            // The configured id is applied to TestConnector in its own casing and in lower case,
+            // so the id comparison ignores case.
             File.WriteAllText(Path.Combine(folders.ConnectorsFolder, ConnectorConfigurationFile.FileName),
-                "{ \"Connectors\": [ { \"Id\": \"testconnector\", \"Enabled\": false, \"DisplayName\": \"Copier\" } ] }");
+                "{ \"Connectors\": [ { \"Id\": \"" + configured_id + "\", \"Enabled\": false, \"DisplayName\": \"Copier\" } ] }");
             // A plugin's configuration sits beside its assembly as <name>.config.json, where it
             // renames the plugin.
             File.WriteAllText(Path.ChangeExtension(folders.PluginPath, ".config.json"), "{ \"Name\": \"Uploader\" }");
@@ -71,7 +73,26 @@
         }
 
         [Fact]
-        public void ManifestBesideTheAssembly_IsReadOnlyWhileItsSizeMatches()
+        public void ConfigurationOfAnotherConnector_LeavesTheConnectorAsItIs()
+        {
+            using var folders = new IntegrationFolders();
+            // Refreshed before the configuration file exists, so this holds the connector's own details.
+            var plain = new CatalogueFile(folders.CataloguePath, false, new ListLogger());
+            plain.RefreshConnectorAssemblies(folders.ConnectorsFolder);
+            File.WriteAllText(Path.Combine(folders.ConnectorsFolder, ConnectorConfigurationFile.FileName),
+                "{ \"Connectors\": [ { \"Id\": \"OtherConnector\", \"Enabled\": false, \"DisplayName\": \"Copier\" } ] }");
+            var configured = new CatalogueFile(folders.CataloguePath, false, new ListLogger());
+            configured.RefreshConnectorAssemblies(folders.ConnectorsFolder);
+
+            var expected = plain.ConnectorAssemblies.Single().ClientConnectors.Single();
+            var connector = configured.ConnectorAssemblies.Single().ClientConnectors.Single();
+            Assert.Equal((expected.Enabled, expected.DisplayName), (connector.Enabled, connector.DisplayName));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(-1)]
+        public void ManifestBesideTheAssembly_IsReadOnlyWhileItsSizeMatches(int size_change)
         {
             using var folders = new IntegrationFolders();
             // The manifest records the assembly's real file size, so the first refresh takes the
@@ -87,9 +108,9 @@
 
             var current = new CatalogueFile(folders.CataloguePath, false, new ListLogger());
             current.RefreshConnectorAssemblies(folders.ConnectorsFolder);
-            // Increasing the size by one makes the manifest stale, so the second refresh reads the
-            // assembly and finds TestConnector.
-            manifest.FileSize++;
+            // A size that is one too large or one too small makes the manifest stale, so the second
+            // refresh reads the assembly and finds TestConnector.
+            manifest.FileSize += size_change;
             File.WriteAllText(manifest_path, JsonConvert.SerializeObject(manifest));
             var stale = new CatalogueFile(folders.CataloguePath, false, new ListLogger());
             stale.RefreshConnectorAssemblies(folders.ConnectorsFolder);
@@ -98,18 +119,21 @@
             Assert.Equal("TestConnector", stale.ConnectorAssemblies.Single().ClientConnectors.Single().Id);
         }
 
-        [Fact]
-        public void Load_OfAMissingOrUnreadableFile_IsFalse()
+        [Theory]
+        [InlineData("{ \"Assemblies\": [ ")]
+        [InlineData("not a catalogue")]
+        public void Load_OfAMissingOrUnreadableFile_IsFalse(string content)
         {
             using var folders = new IntegrationFolders();
             var catalogue = new CatalogueFile(folders.CataloguePath, false, new ListLogger());
             Assert.False(catalogue.Load());
 
-            // Truncated JSON makes Load return false and leaves the catalogue with no connector
-            // assemblies.
-            File.WriteAllText(folders.CataloguePath, "{ \"Assemblies\": [ ");
+            // Truncated JSON, or text that is no JSON at all, makes Load return false and leaves the
+            // catalogue with no connector or plugin assemblies.
+            File.WriteAllText(folders.CataloguePath, content);
             Assert.False(catalogue.Load());
             Assert.Empty(catalogue.ConnectorAssemblies);
+            Assert.Empty(catalogue.PluginAssemblies);
         }
     }
 }
